When a shop cell shows a scroll reward whose icon has not loaded yet, nothing tells the player it is still on its way. A reused cell is worse: it goes on drawing the previous package's icon under the new name and price until the right one arrives.

While the icon is outstanding, the cell should draw a neutral image set in the inspector, or nothing if none is set, and show an optional loading marker. The marker should not flash for icons that arrive almost at once. Prefabs without a marker must keep working.

The scroll icon is asynchronous here. Initialize stores the path in etc_iconpath, calls UpdateEtcTexture once straight away, and Update repeats that call every frame. The only thing that happens on success is that retIcon goes into etcTexture.mainTexture and the path is emptied. Between the request and that moment the widget draws whatever it already held, and the pending state, although known from etc_iconpath, never reaches the screen.

For a cell on its first use that is probably just an empty or prefab-supplied picture. For a reused cell it is misleading. Take a cell that last displayed the RARE_SCROLL icon and is now initialized for a NORMAL_SCROLL whose texture takes one second. Today the rare icon stays on screen for that whole second. With the change, the cell draws etcPlaceholder from the start, shows the marker from about 0.3 seconds, and swaps to the normal scroll icon when it arrives, with the marker going away in the same call.

I put the placeholder assignment immediately before the existing first try in Initialize. If the loader already holds the icon, the placeholder is overwritten within the same call and no frame is drawn with it. The assignment also sits after the block that stores the path, not inside it, so a scroll for which no path is found loses the old picture as well. In that case nothing is pending, so the neutral image stays and no marker appears, which is right because nothing is going to arrive.

The marker could simply be switched on with the request and off on arrival, but then an icon that comes a few frames later makes it blink, and a shop page holds several of these cells: StoreScript keeps an array of twelve. So I record when the wait began and show the marker only once etcLoadingDelay has passed. With the default of 0.3, an icon arriving after 0.1 seconds never triggers it. A delay of zero shows it at once for anyone who prefers that. I use realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

Whether the marker is visible should follow from etc_iconpath and the elapsed time, not from a separate flag that could drift away from the path. One small method works that out and only calls SetActive when the state differs, since it runs every frame. Calling it at the end of UpdateEtcTexture covers both the waiting frames and the arrival, because by then the path is either still set or just emptied.

There is one more way out of the waiting state: the cell is handed a different package before its icon comes. Initialize empties the path at the top for that, but a marker already on screen would linger until the next Update, and longer if the cell's object is inactive. Refreshing right after the path is emptied hides it immediately, whatever status or reward type the new package has.

Both inspector references are optional. A missing etcLoading makes the method return early, so existing prefabs need no rewiring. A missing etcPlaceholder means null goes into mainTexture, which should draw nothing in the texture widget. That is a visible difference for any prefab relying on a picture preset in etcTexture, so it is worth checking the prefab and assigning that picture as the placeholder if there is one. The signature of Initialize does not move, and StoreScript's reads of currentInfo and heroSlot are untouched.

A test should use a loader that can withhold a texture. It should pin down that a reused cell holds the placeholder after Initialize, that the marker stays off before the delay and comes on after it, and that arrival sets the icon and hides the marker together. It should also cover a texture that is already held, which must appear with no marker even at zero delay, and a re-initialize during the wait with the marker showing, which must hide it at once. A cell with no marker assigned should go through all of these without an exception.

@@ -49,6 +49,24 @@
     /// Icon path still waiting on the texture loader; it is empty when nothing is pending.
     /// </summary>
     protected string etc_iconpath = string.Empty;
+    /// <summary>
+    /// Realtime at which the wait for the current icon began.
+    /// </summary>
+    protected float etc_requesttime = 0f;
+
+    /// <summary>
+    /// Optional image drawn in etcTexture until the icon arrives. When it is not set, nothing is
+    /// drawn there in the meantime.
+    /// </summary>
+    public UnityEngine.Texture etcPlaceholder;
+    /// <summary>
+    /// Optional marker shown while an icon is pending for longer than etcLoadingDelay.
+    /// </summary>
+    public GameObject etcLoading;
+    /// <summary>
+    /// Seconds to wait before etcLoading appears, so quick loads do not make it flash.
+    /// </summary>
+    public float etcLoadingDelay = 0.3f;
 
     public ShopItemInformation currentInfo = null;
 
@@ -62,6 +80,8 @@
 
         // Cleared first so a reused cell does not keep polling an icon from its previous package.
         etc_iconpath = string.Empty;
+        // Nothing is pending now, so this hides a marker left over from the previous package.
+        RefreshEtcLoading();
         switch(info.status)
         {
             case PACKAGE_STATUS_TYPE.LOCKED:
@@ -262,6 +282,10 @@
                             etcAmount.text = "x " + amount.ToString();
                             etc_iconpath = iconpath;
                         }
+                        // A reused cell still holds the icon of its previous package, so it is
+                        // replaced until the right one arrives.
+                        etcTexture.mainTexture = etcPlaceholder;
+                        etc_requesttime = UnityEngine.Time.realtimeSinceStartup;
                         // Tries the texture at once, so an icon the loader already holds appears
                         // without waiting a frame.
                         UpdateEtcTexture();
@@ -290,6 +314,23 @@
                 etc_iconpath = string.Empty;
             }
         }
+        RefreshEtcLoading();
+    }
+
+    /// <summary>
+    /// Shows the loading marker when an icon has been pending for at least etcLoadingDelay and
+    /// hides it otherwise. Does nothing when no marker is assigned.
+    /// </summary>
+    void RefreshEtcLoading()
+    {
+        if (etcLoading == null)
+            return;
+
+        bool pending = string.IsNullOrEmpty(etc_iconpath) == false;
+        float waited = UnityEngine.Time.realtimeSinceStartup - etc_requesttime;
+        bool show = pending && waited >= etcLoadingDelay;
+        if (etcLoading.activeSelf != show)
+            etcLoading.SetActive(show);
     }
 
     /// <summary>
